Several GM panel tests change static game state: the debug-log switch, Time.timeScale, the client/server time offset and the frozen game clock. Each one resets that state with plain statements after its last assert. When an assert fails, or a click throws, the reset never runs. The changed state then leaks into later tests in the same collection and makes unrelated tests fail.

The fix should make these tests put those switches back to their defaults however they end. It should also cover that guarantee with its own test, so the shared helper can be trusted by other GM test files.

The file's header says that inputs and switches such as TestGUIData, MUDebug, Time.timeScale and the frozen clock are static, and that tests which change them set them back at the end. In practice "at the end" means ordinary statements after the asserts. LogSwitch_TogglesDebugLog asserts `MUDebug.IsOpenDebug` and only then sets it to false. SpeedUp_SetsRoundedTimeScale asserts the tuple of `Time.timeScale` and `TestGUIData.UnityTimeScale` before `Time.timeScale = 1f`. Both SetTime tests call `MyTmpTimer.ContinueSystemTime()` as their last line. TimeOffset_MinutesOrSeconds_EmptyOrZeroSyncs zeroes `TimeManager.LocalTimeSubServerTime` as the last statement inside its TestServer block. ShowMemory_LogsSizes turns debug output off only after `GmPanel.Logs` returns. In each case a failing Assert, or an exception from a click, skips the reset.

The cost is more than one red test. These tests share a collection and share statics, so one failure can hide behind several others. Take the SpeedUp case with "1.256". If its tuple assert fails, `Time.timeScale` stays at 1.26 and every later test that assumes normal speed runs at the wrong speed. Take the SetTime case with hour "13" and minute "30". If the ServerTime comparison fails, ContinueSystemTime never runs. The clock then stays frozen at 13:30 today, and later tests that compare against `DateTime.Now` are probably thrown off. The real cause would be buried under noise.

Writing try/finally in every test would fix it, but the same four resets would be repeated in many places. The other GM test files also drive the panel and probably touch some of these switches. I would rather give `GmPanel` one disposable scope. It resets debug logging to off, `Time.timeScale` to 1, `TimeManager.LocalTimeSubServerTime` to 0, and calls `MyTmpTimer.ContinueSystemTime()`. A test wraps the part that changes state in a using block. This matches how the file already handles `TestServer`, and the cleanup is guaranteed by the language.

I also considered snapshotting the values on entry and restoring them, instead of writing fixed defaults. The existing tests never restore a prior value, though. They always write the defaults: false, 1f, 0, and a running clock. Restoring a snapshot would keep any state a previous failing test had leaked. Writing defaults clears it. So the scope writes exactly what the tests write today. Within a passing test nothing changes, and after a failing one the next test starts clean.

I also considered putting the reset inside `GmPanel.Open`. That would break tests that prepare a switch before opening the panel. ShowMemory_LogsSizes sets `MUDebug.IsOpenDebug = true` just before `GmPanel.Open(2)`, and LogSwitch clears it before Open. Open is also called with a page number from other GM test files, and they rely on its current behaviour. A separate, explicit scope changes nothing for those callers.

The scope resets only these four things. TestGUIData strings are inputs that each test assigns before clicking. `PlayZone.loadLoot` is cleared by the drop itself. The role data and zone are rebuilt by every Open. The platform app name is saved and restored by its own test.

Calling `ContinueSystemTime` when the clock was never frozen must be harmless. The unfrozen SetTime cases already call it after asserting that the clock is not stopped, so it is safe to call unconditionally in Dispose.

In the SetTime tests I place the using block around the part that freezes the clock, starting at the click on 设置时间. The setup lines before it stay where they are. That keeps Open, the offset zeroing and the field assignments outside the block, and it keeps re-indentation small. The freeze can only happen at the click, so that is where the guarantee has to begin. In SetTime_MovesBufferExpiryAndGoodsCooldown the block covers both clicks and all five asserts, because the clock stays frozen between them.

For the time-offset theory I stack the scope's using under the existing `using (TestServer server = new TestServer())`, so the body needs no new nesting. The trailing `TimeManager.LocalTimeSubServerTime = 0;` goes away because Dispose does it. Dispose order matters slightly. The scope is disposed before the server, so the offset is cleared while the server still exists, and that is harmless. The assertion on `100 + added` and the TimeSynchronizationByClient check stay exactly as they are.

In ShowMemory_LogsSizes the captured log list has to outlive the scope, so I declare it before the block. The block then turns debug on, opens page 2 and captures the click's logs. It no longer sets debug off by hand. The two StartsWith asserts run after the block, as they do now after the manual reset. LogSwitch keeps its initial `IsOpenDebug = false` before the block, because its assert depends on starting from off. The cleanup after the assert becomes the scope's job.

SpeedUp_SetsRoundedTimeScale keeps its type, click and tuple assert unchanged inside the block. The comment about timeScale being global is reworded to say that the block puts it back to 1. Every other comment that promised a manual reset is corrected the same way, and so is the file header.

The helper needs a test of its own, because everything above rests on the claim that it resets even when the body throws. The test opens the panel, sets hour 13 and minute 30, and clicks 设置时间. It asserts that `MyTmpTimer.IsStopped` is true, so it is known that a freeze happened. It then sets debug on, timeScale to 3 and the offset to 100, and throws an InvalidOperationException inside the using block. `Assert.Throws` confirms that exactly that exception escaped. If the inner IsStopped assert failed, a different exception type would surface and the test would fail. After that, it asserts debug off, timeScale 1, offset 0 and the clock no longer stopped.

I set the offset after the click so that the freeze does not depend on a non-zero offset. I assign the body to an Action variable before passing it to `Assert.Throws`. That way a lambda that can only throw has an unambiguous delegate type.

No existing check is dropped or loosened. Every assert in the touched tests stays in place with the same expected values. Only the reset statements move into the shared scope, and the new test adds a case.

@@ -5,7 +5,8 @@
  * 2, 7 and 8, plus two private PlayZone helpers. A test calls Open first, since it replaces the
  * role data and the zone. Click and Type each advance one frame, so the entry has acted before the
  * asserts run. Many inputs and switches are static (TestGUIData, MUDebug, Time.timeScale, the
- * frozen clock), so tests that change them set them back at the end.
+ * frozen clock), so tests that change the switches run inside GmPanel.KeepGlobals, which sets them
+ * back when the block ends, even after a failed assert.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,26 @@
             // Splitting on Environment.NewLine leaves a trailing empty item when the output ends
             // with a newline, so callers search with Contains instead of indexing.
             return new List<string>(output.ToString().Split(Environment.NewLine));
+        }
+
+        // Sets the static switches that GM entries change back to their defaults when disposed:
+        // debug logging off, game speed 1, no client/server time offset and the clock running.
+        // Tests wrap the part that changes them in a using block, so a failed assert cannot leave
+        // them changed for the next test.
+        public static IDisposable KeepGlobals()
+        {
+            return new GlobalsReset();
+        }
+
+        private sealed class GlobalsReset : IDisposable
+        {
+            public void Dispose()
+            {
+                MUDebug.IsOpenDebug = false;
+                Time.timeScale = 1f;
+                TimeManager.LocalTimeSubServerTime = 0;
+                MyTmpTimer.ContinueSystemTime();
+            }
         }
     }
 
@@ -206,12 +227,15 @@
         [Fact]
         public void LogSwitch_TogglesDebugLog()
         {
-            // IsOpenDebug is static, so it is cleared before the click and again afterwards.
+            // IsOpenDebug is static, so it is cleared before the click, and the using block clears
+            // it again afterwards even when the assert fails.
             MUDebug.IsOpenDebug = false;
-            GmPanel.Open();
-            GmPanel.Click("日志开关");
-            Assert.True(MUDebug.IsOpenDebug);
-            MUDebug.IsOpenDebug = false;
+            using (GmPanel.KeepGlobals())
+            {
+                GmPanel.Open();
+                GmPanel.Click("日志开关");
+                Assert.True(MUDebug.IsOpenDebug);
+            }
         }
 
         // The click sets two random loots; the next frame drops them beside the leader and clears the list.
@@ -325,20 +349,23 @@
             TimeManager.LocalTimeSubServerTime = 0;
             TestGUIData.ClientHour = hour;
             TestGUIData.ClientMinute = minute;
-            GmPanel.Click("设置时间");
-            // Only an hour of 0 to 23 with a minute of 0 to 59 freezes the clock. 24, 60 and empty
-            // fields leave it running.
-            Assert.Equal(frozen, MyTmpTimer.IsStopped);
-            if (frozen)
-            {
-                Assert.Equal(DateTime.Now.Date.AddHours(13).AddMinutes(30), MyTmpTimer.ServerTime);
-            }
-            else
-            {
-                Assert.InRange((DateTime.Now - MyTmpTimer.ServerTime).TotalSeconds, -1, 1);
-            }
-            // The frozen clock is static, so it is released for later tests.
-            MyTmpTimer.ContinueSystemTime();
+            // The frozen clock is static, so the using block releases it for later tests even when
+            // an assert fails.
+            using (GmPanel.KeepGlobals())
+            {
+                GmPanel.Click("设置时间");
+                // Only an hour of 0 to 23 with a minute of 0 to 59 freezes the clock. 24, 60 and
+                // empty fields leave it running.
+                Assert.Equal(frozen, MyTmpTimer.IsStopped);
+                if (frozen)
+                {
+                    Assert.Equal(DateTime.Now.Date.AddHours(13).AddMinutes(30), MyTmpTimer.ServerTime);
+                }
+                else
+                {
+                    Assert.InRange((DateTime.Now - MyTmpTimer.ServerTime).TotalSeconds, -1, 1);
+                }
+            }
         }
 
         // A buffer from 12:00 to 13:00 today and goods 5000's 5 s cooldown follow the frozen game clock.
@@ -352,21 +379,26 @@
             BufferData buffer = new BufferData { BufferID = 1, StartTime = DateTime.Now.Date.AddHours(12).Ticks / TimeSpan.TicksPerMillisecond, BufferSecs = 3600 };
             TestGUIData.ClientHour = "12";
             TestGUIData.ClientMinute = "59";
-            GmPanel.Click("设置时间");
-            // At a frozen 12:59 the buffer is still running. The first GoodsCoolDown call for 5000
-            // returns false and starts the cooldown, so an immediate second call returns true.
-            Assert.False(Global.IsBufferDataOver(buffer, 0L, false));
-            Assert.False(Global.GoodsCoolDown(5000));
-            Assert.True(Global.GoodsCoolDown(5000));
-
-            TestGUIData.ClientHour = "13";
-            TestGUIData.ClientMinute = "1";
-            GmPanel.Click("设置时间");
-            // At 13:01 the buffer has expired, and two minutes have passed since the use at 12:59,
-            // well past the 5 s cooldown.
-            Assert.True(Global.IsBufferDataOver(buffer, 0L, false));
-            Assert.False(Global.GoodsCoolDown(5000));
-            MyTmpTimer.ContinueSystemTime();
+            // The clock stays frozen from the first click to the last assert, and the using block
+            // releases it however the test ends.
+            using (GmPanel.KeepGlobals())
+            {
+                GmPanel.Click("设置时间");
+                // At a frozen 12:59 the buffer is still running. The first GoodsCoolDown call for
+                // 5000 returns false and starts the cooldown, so an immediate second call returns
+                // true.
+                Assert.False(Global.IsBufferDataOver(buffer, 0L, false));
+                Assert.False(Global.GoodsCoolDown(5000));
+                Assert.True(Global.GoodsCoolDown(5000));
+
+                TestGUIData.ClientHour = "13";
+                TestGUIData.ClientMinute = "1";
+                GmPanel.Click("设置时间");
+                // At 13:01 the buffer has expired, and two minutes have passed since the use at
+                // 12:59, well past the 5 s cooldown.
+                Assert.True(Global.IsBufferDataOver(buffer, 0L, false));
+                Assert.False(Global.GoodsCoolDown(5000));
+            }
         }
 
         // An empty value or "0" asks the server for a sync instead of adding an offset.
@@ -377,7 +409,9 @@
         [InlineData("0", "0", 0L)]
         public void TimeOffset_MinutesOrSeconds_EmptyOrZeroSyncs(string minutesFlag, string value, long added)
         {
+            // The offset is static, and the second using block zeroes it again when the test ends.
             using (TestServer server = new TestServer())
+            using (GmPanel.KeepGlobals())
             {
                 GmPanel.Open();
                 // Starting at 100 shows that the entry adds to the offset instead of replacing it.
@@ -393,7 +427,6 @@
                     // When nothing is added, a time sync request must have been sent instead.
                     Assert.NotEmpty(server.NextFields(GameCmds.TimeSynchronizationByClient));
                 }
-                TimeManager.LocalTimeSubServerTime = 0;
             }
         }
 
@@ -402,15 +435,17 @@
         [InlineData("fast", 1f, "fast")]
         public void SpeedUp_SetsRoundedTimeScale(string typed, float scale, string field)
         {
-            GmPanel.Open();
-            // Field 2 holds the scale. 1.256 is rounded to two decimals, 1.26, and written back to
-            // UnityTimeScale. Text that fails to parse leaves the scale at 1 and keeps the text as
-            // typed.
-            GmPanel.Type(2, typed);
-            GmPanel.Click("加速方式1");
-            Assert.Equal((scale, field), (Time.timeScale, TestGUIData.UnityTimeScale));
-            // timeScale is global, so it goes back to 1 for the other tests.
-            Time.timeScale = 1f;
+            // timeScale is global, so the using block puts it back to 1 for the other tests.
+            using (GmPanel.KeepGlobals())
+            {
+                GmPanel.Open();
+                // Field 2 holds the scale. 1.256 is rounded to two decimals, 1.26, and written back
+                // to UnityTimeScale. Text that fails to parse leaves the scale at 1 and keeps the
+                // text as typed.
+                GmPanel.Type(2, typed);
+                GmPanel.Click("加速方式1");
+                Assert.Equal((scale, field), (Time.timeScale, TestGUIData.UnityTimeScale));
+            }
         }
 
         [Fact]
@@ -487,14 +522,44 @@
         [Fact]
         public void ShowMemory_LogsSizes()
         {
-            // Debug output is switched on for the click and off again, and the two size lines are
-            // looked for in the captured console text.
-            MUDebug.IsOpenDebug = true;
-            GmPanel.Open(2);
-            List<string> logs = GmPanel.Logs(() => GmPanel.Click("显示内存"));
-            MUDebug.IsOpenDebug = false;
+            // Debug output is switched on for the click and the using block switches it off again.
+            // The two size lines are looked for in the captured console text.
+            List<string> logs;
+            using (GmPanel.KeepGlobals())
+            {
+                MUDebug.IsOpenDebug = true;
+                GmPanel.Open(2);
+                logs = GmPanel.Logs(() => GmPanel.Click("显示内存"));
+            }
             Assert.Contains(logs, line => line.StartsWith("TotalTextureSize:"));
             Assert.Contains(logs, line => line.StartsWith("Mono used size"));
+        }
+
+        [Fact]
+        public void KeepGlobals_ResetsSwitchesEvenWhenBodyThrows()
+        {
+            // The body freezes the clock through the panel, changes the other switches and then
+            // throws as a failed assert would. Afterwards every switch must be back at its default.
+            Action failingTest = () =>
+            {
+                using (GmPanel.KeepGlobals())
+                {
+                    GmPanel.Open();
+                    TestGUIData.ClientHour = "13";
+                    TestGUIData.ClientMinute = "30";
+                    GmPanel.Click("设置时间");
+                    Assert.True(MyTmpTimer.IsStopped);
+                    MUDebug.IsOpenDebug = true;
+                    Time.timeScale = 3f;
+                    TimeManager.LocalTimeSubServerTime = 100;
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.False(MUDebug.IsOpenDebug);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0L, TimeManager.LocalTimeSubServerTime);
+            Assert.False(MyTmpTimer.IsStopped);
         }
 
         [Fact]
